Values that contain line breaks can be exported to CSV but not read back from a file. The encoded value spans several physical lines, while splitting works on text the caller already holds, so code reading line by line gets broken fragments. We need a way to read one complete record from an open text reader, including quoted line breaks, with a clear signal at the end of input. Splitting a string should also return values exactly as encoded, keeping blank lines inside a value and characters outside the system default encoding. Ordinary and malformed lines must split as today.

The encoder and the decoder disagree about what a record is. CreateCsvLine keeps a line break inside a value, because the value ends up between double quotes and CSV allows that. The result is called one CSV line, but in a file it can occupy two or more physical lines. The only decoder for a full row is SplitCsvValue, which takes a string and therefore leaves it to the caller to know where the record stops.

Callers cannot know that easily. In this program, comments typed by a user are encoded and written with WriteLine, and several readers hand SplitCsvValue one line at a time. A comment with a line break in it probably comes back damaged there, since ReadLine stops at the first break whether or not a quoted value is still open.

A concrete case: CreateCsvLine(true, "Comment", "a\r\nb") gives Comment,"'a followed by a line break and b'". Read line by line, the first piece has an opening quote that never closes, so ReadFields throws, the catch block takes over and the result is the single value Comment,"'a. The second piece splits into the single value b'". Neither the key nor the comment is recovered, and no error is raised.

Finding the end of a record needs the same knowledge as splitting it: whether the current position is inside a quoted field. So the place that can answer is here, next to the code that decides on the quotes, and not in each file manager. I want a public method that takes a TextReader, consumes exactly one record and returns its decoded values. I call it ReadCsvRecord. It returns null when nothing is left, which matches what callers already expect from ReadLine.

The tempting shortcut is to gather physical lines until the quotes balance and pass the joined text to SplitCsvValue. I reject it for two reasons. ReadLine discards which line ending it saw, so "\n" and "\r\n" inside a value can no longer be told apart. And TextFieldParser skips blank lines, probably also while it is in the middle of a quoted field, so "a\r\n\r\nb" would come back as "a\r\nb". A method whose whole purpose is to carry line breaks cannot rest on that.

Giving callers a TextFieldParser over the whole file fails for the same reason. It also reads ahead into its own buffer, so a caller that mixes record reads with plain ReadLine calls on the same reader would lose its position. Reading character by character from the reader that the caller owns leaves it standing at the start of the next line.

That means a small parser of our own, Read_Fields, and once it exists I do not want two parsers with slightly different ideas of the format. SplitCsvValue therefore moves onto it too. This also removes the detour through Encoding.Default.GetBytes: today the text is turned into bytes and back only to satisfy a stream, and where the default encoding is a legacy code page any character outside it is replaced on the way. A StringReader needs no encoding at all.

The parser tracks where it stands in the current field. At the start of a field, padding is ignored and a double quote opens a quoted value; any other character makes the field plain, and a later quote in a plain field is ordinary text. Inside a quoted value everything is data except a double quote. After such a quote, a second one directly behind it means one literal quote, a comma or line end finishes the field, and only white space may otherwise follow. Anything else marks the record as broken.

With the example above, ReadCsvRecord over the written text returns "Comment" and "a\r\nb", and the next call starts on the line after the closing quote. For a plain row such as K1,"'a,b'" SplitCsvValue returns K1 and a,b under the present lines and under the new ones: the comma sits inside the quotes, the field becomes 'a,b', and DecodeCsvValue strips the single quotes. Trimming still happens before that stripping, so encoded leading or trailing spaces survive.

Malformed input deserves care because existing callers lean on the present fallback. SplitCsvValue returns the whole text as one undecoded value when parsing fails, and it keeps doing so: Read_Fields returns null for text after a closing quote or for a quote that never closes, and SplitCsvValue answers with the original text. The broad catch goes away, since failure is now an ordinary return value. A null argument still raises ArgumentNullException, now from StringReader.

ReadCsvRecord follows the same rule but can return only what it consumed, so Read_Fields also collects the raw characters. Text after a closing quote puts the parser into a state that ends at the next line break, so the damage stays on that line. An opening quote that is never closed is worse: everything up to the end of input belongs to it, and the caller gets all of that as one raw value. I considered handing back the first line and resuming after it, but that needs a buffer outliving the call, and a plain TextReader cannot take characters back. The comment on the method says what happens.

Blank lines need a decision too. SplitCsvValue skips blank lines ahead of the first record, because ReadFields does, and returns one empty value when there is no record at all. I keep both by stepping over leading white space before parsing, which is harmless for a first field that gets trimmed anyway. ReadCsvRecord does not skip: a blank line comes back as one empty value, the same answer a caller gets today from passing an empty line to SplitCsvValue, and sections separated by blank lines stay recognisable. End of input is detected with Peek, which is dependable for files and strings; a reader over a network stream would need a closer look.

Nothing changes in what gets written, so existing files stay valid. Callers that split single lines keep working and can move to ReadCsvRecord one at a time where multi-line values matter. The comments that credit TextFieldParser with undoing the double quotes have to follow the new parser, and the comment on CreateCsvLine should say that its result may span several physical lines.

Tests should first pin the round trip: values holding "\n", "\r\n", an empty line, doubled quotes, commas, edge spaces and an empty string, written as two consecutive records and read back with null afterwards. Then SplitCsvValue should be held to its present answers for an empty string, a trailing comma, padding around a quoted field, a quote inside a plain field, text after a closing quote and an unclosed quote. A character outside the legacy code page completes the set. For ReadCsvRecord I would add a broken line followed by a good one, and check that the good one is still read correctly.

@@ -1,13 +1,14 @@
 /*
  * Encodes values for CSV export and splits one CSV line back into decoded values. Encoding first
  * doubles embedded double quotes, then always wraps the value in single quotes, and finally wraps
- * it in double quotes when the unencoded text needs CSV quoting. Decoding relies on
- * TextFieldParser to undo the double-quote layer and then strips the single-quote pair.
- * CreateCsvLine joins values with commas, encoding each unless the first is a key, and
- * SplitCsvValue reverses that layering, so the two must change together to keep round trips
- * working.
+ * it in double quotes when the unencoded text needs CSV quoting. Decoding relies on Read_Fields
+ * to undo the double-quote layer and then strips the single-quote pair. CreateCsvLine joins
+ * values with commas, encoding each unless the first is a key. SplitCsvValue (from a string) and
+ * ReadCsvRecord (from a reader, across physical lines) reverse that layering, so encoding and
+ * Read_Fields must change together to keep round trips working.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -26,6 +27,19 @@
         const string EscapeCode = "\"\"";
 
         /// <summary>
+        /// CSVの値を読み込んでいる途中の状態
+        /// </summary>
+        enum FieldState
+        {
+            Start,      // before the first character that is not padding
+            Plain,      // inside a field without double quotes
+            Quoted,     // inside a double-quoted field
+            QuoteSeen,  // directly after a double quote that closes the field or escapes another
+            Closed,     // in the padding after a closed field
+            Broken      // the record is malformed; skip to the end of the line
+        }
+
+        /// <summary>
         /// CSVでエクスポートする値をエンコードする
         /// </summary>
         /// <param name="text">CSVでエクスポートする値</param>
@@ -54,7 +68,8 @@
         {
             // parts must hold at least one value; an empty array throws IndexOutOfRangeException
             // here, and a null value throws NullReferenceException when it is encoded. Example:
-            // (true, "K1", "a,b") gives K1,"'a,b'".
+            // (true, "K1", "a,b") gives K1,"'a,b'". Line breaks inside a value are kept, so the
+            // result can span several physical lines; ReadCsvRecord reads it back as one record.
             string result = parts[0];
             if (isKey == false)
             {
@@ -88,11 +103,29 @@
         public static string DecodeCsvValue(string text)
         {
             // Only the single-quote layer is removed here; doubled double quotes are undone
-            // earlier by the parser in SplitCsvValue, so calling this on raw line text leaves them
+            // earlier by Read_Fields, so calling this on raw line text leaves them
             // doubled.
             string result = text;
             result = Delete_SingleQuote(result);
             return result;
+        }
+
+        /// <summary>
+        /// CSVの1レコードを読み込み、デコードした値に分割する。<br/>
+        /// 値の中に改行があるとき、複数行を1レコードとして読み込む。
+        /// </summary>
+        /// <param name="reader">読み込み元。次のレコードの先頭まで読み進める。</param>
+        /// <returns>値の配列。読み込むデータがないときは null。</returns>
+        public static string[] ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0) { return null; }
+
+            // A blank line is a record with one empty value. A malformed record comes back as one
+            // undecoded value; if a quote is never closed, that value holds all remaining text.
+            StringBuilder raw = new StringBuilder();
+            string[] rowParts = Read_Fields(reader, raw);
+            if (rowParts == null) { rowParts = new string[] { raw.ToString() }; }
+            return rowParts;
         }
 
         /// <summary>
@@ -104,41 +137,90 @@
         public static string[] SplitCsvValue(string text)
         {
             //リソースを使うのでusing構文を使用すること
-            using (Stream stream = new MemoryStream(Encoding.Default.GetBytes(text)))
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser tfp =
-                new Microsoft.VisualBasic.FileIO.TextFieldParser(stream, Encoding.Default))
-            {
-                // ReadFields reads a single record, so text with several lines yields only the
-                // first unless a line break sits inside a quoted field.
-                tfp.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                tfp.SetDelimiters(Comma.ToString());
-
-                string[] rowParts;
-                try
-                {
-                    // ReadFields returns null when the stream holds no record, as for an empty
-                    // string; the fallback then splits the raw text, so "" yields one empty value.
-                    rowParts = tfp.ReadFields();
-                    //rowPartsがnullの時の対策
-                    if (rowParts == null) { rowParts = text.Split(Comma); }
-
-                    for (int i = 0; i < rowParts.Length; i++)
-                    {
-                        // Trim removes padding around unquoted fields; spaces that belong to a
-                        // value survive because encoding put them inside the single quotes, which
-                        // are removed only after trimming. Example: the field "' x'" is read as '
-                        // x', is untouched by Trim, and decodes to a value with a leading space.
-                        rowParts[i] = DecodeCsvValue(rowParts[i].Trim());
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, such as a MalformedLineException from unbalanced quotes,
-                    // returns the whole text as one undecoded value instead of throwing.
-                    rowParts = new string[] { text };
-                }
+            using (StringReader reader = new StringReader(text))
+            {
+                // Blank lines and padding ahead of the first record are skipped. Text without any
+                // record, such as "", yields one empty value.
+                while (reader.Peek() >= 0 && char.IsWhiteSpace((char)reader.Peek()))
+                {
+                    reader.Read();
+                }
+                if (reader.Peek() < 0) { return new string[] { string.Empty }; }
+
+                // Only the first record is read; later lines are ignored unless the line break
+                // sits inside a quoted field. Malformed text, such as unbalanced quotes, is
+                // returned whole as one undecoded value instead of throwing.
+                string[] rowParts = Read_Fields(reader, new StringBuilder());
+                if (rowParts == null) { rowParts = new string[] { text }; }
                 return rowParts;
             }
+        }
+
+        /// <summary>
+        /// 1レコードを行末まで読み込み、デコードした値に分割します。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="raw">読み込んだ文字列をそのまま追加する。行末の改行は含まない。</param>
+        /// <returns>値の配列。形式が正しくないときは null。</returns>
+        static string[] Read_Fields(TextReader reader, StringBuilder raw)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            FieldState state = FieldState.Start;
+            int code;
+            while ((code = reader.Read()) >= 0)
+            {
+                char c = (char)code;
+                if (state != FieldState.Quoted && (c == LineFeet || c == CarriageReturn))
+                {
+                    // CR, LF and CR+LF each end the record.
+                    if (c == CarriageReturn && reader.Peek() == LineFeet) { reader.Read(); }
+                    break;
+                }
+                raw.Append(c);
+
+                if (state == FieldState.Broken) { continue; }
+
+                if (state == FieldState.Quoted)
+                {
+                    // Commas and line breaks are data here; only a double quote is special.
+                    if (c == DoubleQuotion) { state = FieldState.QuoteSeen; }
+                    else { field.Append(c); }
+                }
+                else if (c == Comma)
+                {
+                    fields.Add(DecodeCsvValue(field.ToString().Trim()));
+                    field.Length = 0;
+                    state = FieldState.Start;
+                }
+                else if (c == DoubleQuotion && state == FieldState.QuoteSeen)
+                {
+                    // The second of two double quotes stands for one literal quote.
+                    field.Append(c);
+                    state = FieldState.Quoted;
+                }
+                else if (c == DoubleQuotion && state == FieldState.Start)
+                {
+                    state = FieldState.Quoted;
+                }
+                else if (state == FieldState.QuoteSeen || state == FieldState.Closed)
+                {
+                    // Only padding may follow the closing quote.
+                    state = char.IsWhiteSpace(c) ? FieldState.Closed : FieldState.Broken;
+                }
+                else if (state == FieldState.Plain || char.IsWhiteSpace(c) == false)
+                {
+                    field.Append(c);
+                    state = FieldState.Plain;
+                }
+            }
+
+            if (state == FieldState.Quoted || state == FieldState.Broken) { return null; }
+
+            // Trim removes padding only; spaces that belong to a value are still protected by the
+            // single quotes, which DecodeCsvValue strips afterwards.
+            fields.Add(DecodeCsvValue(field.ToString().Trim()));
+            return fields.ToArray();
         }
 
         /// <summary>
